SplitQuoted leaves all quoting in the segments it returns: a quoted b,c comes back with its quotes, and doubled quotes stay doubled. Its documented example promises clean values, and its sample input does not even split that way. Callers who want the values must undo the quoting themselves, which is easy to get wrong. Offer a way to get the same segments as plain values: enclosing quotes gone, a doubled quote reduced to one, and a segment consisting only of "" returned as an empty string, even when empty entries are removed. SplitQuoted must keep its results, and its documentation should describe them.

The loop in SplitQuoted recognises quoting but never interprets it. When it meets a single quote it flips the quoted flag and appends the quote character anyway, and when it meets a doubled quote it appends both characters. The comment at the top says so plainly: quote characters stay in the tokens. The documentation above the method tells another story, listing results such as " , " and "\"cool text\"" as if the quoting had been resolved into C# string values.

The documented sample is also wrong as input. It opens a quote after the first comma and never closes it where the listed results need it closed, so the promised tokens cannot come out of it under any reading. I want one sample string that really works, shown once with the quoting kept and once with it resolved. The string ," , ",a test,""cool text""," ""," does this: it has an empty segment, a quoted delimiter, a plain segment, doubled quotes outside quotes and a doubled quote next to a delimiter inside quotes.

The tempting fix is to make SplitQuoted do what its example suggests. I reject that, because existing callers probably either want the quotes or already strip them, and both groups would get different strings without any compile error. The safe direction is to correct the documentation so that it matches the behaviour, and to provide the resolved values through a separate public method, SplitUnquoted, with the same three parameters and the same default for options.

Another option is to leave the loop alone and clean each returned token afterwards. Trimming quotes from both ends is wrong straight away: ""cool text"" would lose the quotes that are meant to be part of the value. A correct cleanup would have to walk the token again and decide once more which quotes are doubled, repeating the rule the loop has just applied. The loop already knows at each quote which case it is in, so that is the place to decide what to append.

So the loop moves into a private iterator, Split, which takes an extra keepQuotes argument, and the two public methods only choose its value. I prefer this to a boolean on the public method, since a bare true or false at a call site says little and the two results are different enough to deserve two names. SplitQuoted stops being an iterator itself, but it returns one directly, so nothing runs until the result is enumerated, and a null input still fails at that point and not at the call.

Inside the loop, a single quote always flips the flag and is appended only when quotes are kept. A doubled quote appends two characters when quotes are kept and one otherwise, and in both cases the index moves past the second character. The quoted flag develops identically in the two modes, which is what guarantees that both split at the same delimiters.

One case needs its own rule: a segment that is exactly "". Read as a doubled quote it would become a single quote character, which is hardly what someone writing an empty quoted value means. The helper IsEmptyQuoted recognises a pair that sits at the start of its segment and is followed by the delimiter or by the end of the input, and then nothing is appended. The end of input has to be tested first, because IsDelimiter reads the character at the index it is given.

That case also disturbs the handling of RemoveEmptyEntries. The present conditions ask whether the token has any length, which equals asking whether the segment has any text only as long as every character is copied. Once quotes can vanish, "" yields a token of length zero although something was written there. I want that to survive, because it is an explicit value and because SplitQuoted keeps it too. So I track where the segment starts and compare positions: at a delimiter the segment is empty when i equals start, and at the end when start equals input.Length. With quotes kept, these tests agree with the old length checks. The consequence is that SplitUnquoted can return an empty string under RemoveEmptyEntries, which its documentation has to state.

Take the input a,"b,c","" with a comma as the delimiter and no options. Today SplitQuoted gives a, then "b,c" with its quotes, then the two characters "". It gives the same afterwards. SplitUnquoted gives a, then b,c, then an empty string. For the last segment start is 8, the pair is at 8, and the position after it is 10, which is the length of the input, so nothing is appended. With RemoveEmptyEntries the third segment still comes out, since start is 8 and not 10.

For the sample in the documentation, SplitUnquoted gives an empty string, a comma with a space on each side, a test, "cool text" with one quote at each end, and finally a space, a quote and a comma. SplitQuoted gives the same five segments as they are written in the input. With RemoveEmptyEntries both drop only the first, because i and start are both 0 at the leading comma.

Two odd inputs follow from the existing pairing rule, and I leave them alone. Four quotes in a row are read as two doubled quotes, so they resolve to two quote characters, where a strict CSV reader would probably produce one. A quote that is never closed, as in a,"b,c, keeps its comma as text and resolves to a and b,c, with the stray quote dropped silently. Treating either differently would make the two methods disagree about quoting, and that agreement is worth more to me than matching one particular CSV dialect.

Tests should pin down the documentation sample for both methods, with and without RemoveEmptyEntries, so that the text and the code cannot drift apart again. Beyond that I want "" at the start, in the middle and at the end of the input, an empty input giving one empty string with no options and nothing with RemoveEmptyEntries, and a delimiter of several characters, since start has to land just after the whole delimiter. A good general check is that both methods return the same number of segments for every input in the set.

@@ -14,14 +14,16 @@
 		/// <summary>
 		/// Splits a string using a delimiter, but enables preserving delimiters inside quotes
 		/// and allows doubling the quote for combining with the delimiter.
-		/// <example>Assuming the string is  ," , ,a test,""cool text"," "".", the method
+		/// The segments are returned as they are written in the input, including all quotes.
+		/// Use <see cref="SplitUnquoted"/> to get the plain values.
+		/// <example>Assuming the string is  ," , ",a test,""cool text""," "","  the method
 		/// will split the input string into the following tokens:
 		/// <list type="">
-		/// <item><description>"string.Empty"</description></item>
+		/// <item><description>string.Empty</description></item>
 		/// <item><description>" , "</description></item>
-		/// <item><description>"a test"</description></item>
-		/// <item><description>"\"cool text\""</description></item>
-		/// <item><description>"\" ."</description></item>
+		/// <item><description>a test</description></item>
+		/// <item><description>""cool text""</description></item>
+		/// <item><description>" "","</description></item>
 		/// </list>
 		/// </example>
 		/// </summary>
@@ -33,25 +35,71 @@
 		/// and outside the quotes.</returns>
 		public static IEnumerable<string> SplitQuoted(string input, string delimiter, StringSplitOptions options = StringSplitOptions.None)
 		{
-			// Quote characters stay in the tokens. A quoted "b,c" is returned with its quotes.
+			return Split(input, delimiter, options, keepQuotes: true);
+		}
+
+		/// <summary>
+		/// Splits a string at the same places as <see cref="SplitQuoted"/>, but resolves the
+		/// quoting: enclosing quotes are left out, a doubled quote becomes a single one and a
+		/// segment that consists only of "" becomes an empty string.
+		/// <example>Assuming the string is  ," , ",a test,""cool text""," "","  the method
+		/// will return the following values, written as C# strings:
+		/// <list type="">
+		/// <item><description>""</description></item>
+		/// <item><description>" , "</description></item>
+		/// <item><description>"a test"</description></item>
+		/// <item><description>"\"cool text\""</description></item>
+		/// <item><description>" \","</description></item>
+		/// </list>
+		/// </example>
+		/// </summary>
+		/// <param name="input">The string that needs to be splitted</param>
+		/// <param name="delimiter">The delimiter token</param>
+		/// <param name="options">If <see cref="StringSplitOptions.RemoveEmptyEntries"/>
+		/// is passed, segments without any text are left out of the result. A segment written
+		/// as "" is an explicit value and is still returned as an empty string.</param>
+		/// <returns>An IEnumerable over the unquoted values of the segments.</returns>
+		public static IEnumerable<string> SplitUnquoted(string input, string delimiter, StringSplitOptions options = StringSplitOptions.None)
+		{
+			return Split(input, delimiter, options, keepQuotes: false);
+		}
+
+		private static IEnumerable<string> Split(string input, string delimiter, StringSplitOptions options, bool keepQuotes)
+		{
+			// With keepQuotes, a quoted "b,c" is returned with its quotes, otherwise as b,c.
 			var token = new StringBuilder(input.Length);
 			var quoted = false;
+			// Index of the first char of the current segment. The token can be empty although the
+			// segment is not, because quotes are not always copied.
+			var start = 0;
 
 			for (var i = 0; i < input.Length; i++)
 			{
 				if (IsQuote(input[i]))
 				{
-					// A doubled quote is copied as two chars and does not change the quoted state.
-					// Both chars are consumed by the ++i.
+					// A doubled quote does not change the quoted state.
+					// Both chars are consumed, the second one by the i++.
 					if (IsDoubleQuote(i, input))
 					{
-						token.Append(input[i])
-							 .Append(input[++i]);
+						if (keepQuotes)
+						{
+							token.Append(input[i])
+								 .Append(input[i + 1]);
+						}
+						else if (!IsEmptyQuoted(input, i, start, delimiter))
+						{
+							token.Append(input[i]);
+						}
+
+						i++;
 						continue;
 					}
 
 					quoted = !quoted;
-					token.Append(input[i]);
+					if (keepQuotes)
+					{
+						token.Append(input[i]);
+					}
 					continue;
 				}
 
@@ -66,7 +114,7 @@
 				{
 					// With None, empty tokens between adjacent delimiters are returned too, so
 					// "a,,b" gives "a", "", "b".
-					if (options == StringSplitOptions.None || options == StringSplitOptions.RemoveEmptyEntries && token.Length > 0)
+					if (options == StringSplitOptions.None || options == StringSplitOptions.RemoveEmptyEntries && i > start)
 					{
 						yield return token.ToString();
 					}
@@ -74,6 +122,7 @@
 					token.Clear();
 					// Advances by length-1 because the for loop adds the last 1.
 					JumpOverDelimiter(ref i, delimiter);
+					start = i + 1;
 					continue;
 				}
 
@@ -82,7 +131,7 @@
 
 			// With None, the final token is always returned, so an empty input still gives one
 			// empty string.
-			if (options == StringSplitOptions.RemoveEmptyEntries && token.Length == 0)
+			if (options == StringSplitOptions.RemoveEmptyEntries && start == input.Length)
 			{
 				yield break;
 			}
@@ -98,6 +147,14 @@
 		private static bool IsDoubleQuote(int i, string input)
 		{
 			return i < input.Length - 1 && IsQuote(input[i + 1]);
+		}
+
+		// Tells whether the doubled quote at index is the whole segment that begins at start.
+		private static bool IsEmptyQuoted(string input, int index, int start, string delimiter)
+		{
+			var next = index + 2;
+
+			return index == start && (next == input.Length || IsDelimiter(input, next, delimiter));
 		}
 
 		private static void JumpOverDelimiter(ref int i, string delimiter)
